The IES export always writes the luminous dimensions in metres and declares them as metres in the units type field. LM-63 also allows feet, which is what many North American recipients expect, and today the only way to get such a file is to convert the header by hand. Whoever creates the exporter should be able to ask for feet, with width, length, height and the declared units type always agreeing. A unit the format does not know should be refused at construction. Exporters created as they are now must keep writing the same metre files.

The exporter takes the luminous dimensions from the model, divides each by a literal 1000 and puts the results at the end of the dimension line, right after a literal "2". That "2" is the LM-63 units type for metres; the other legal value is 1, for feet. So the unit is fixed in four spots that have to agree: three divisors and one code. The constructor accepts only a ReferenceSystem, and nobody can ask for anything else. The format supports feet; this class simply offers no way to reach it.

The divisor tells me the model holds millimetres, since 1000 of them make the metre the file declares. A foot is exactly 304.8 millimetres, so feet can be computed straight from the model values. I do not want to go through the metre figure, and certainly not through its formatted text, because that would round twice.

The choice belongs in the constructor, next to the reference system. That parameter is already a header code fixed per exporter and written by casting the enum to int, and the length unit is the same kind of thing. I therefore add a small public enum, IesLengthUnit, whose values are the file's own codes: Feet is 1 and Metres is 2. A boolean would be shorter, but a bare true at a call site says little, and the class would still need to map it to a code. With the enum, the cast used for the reference system works here too.

Callers construct this class with just a reference system: a wrapper does it with ReferenceSystem.Cgs, a correction class with ReferenceSystem.TypeC, and the module's factory passes its argument along. I keep that one-argument constructor and have it chain to a new one with Metres. An optional parameter on the existing constructor would also compile for them, but it would alter the signature that already built assemblies bind to, and keeping both constructors costs very little. The factory goes on producing metre exporters; anyone who wants feet constructs the class directly.

To keep the value and the code from drifting apart, both depend on the same field. The header line casts _lengthUnit, and a private FormatDimension method converts and formats one millimetre value according to that field. Width, length and height all pass through it, so there is no route by which two of them could be in feet and the third in metres. The header line then only places finished strings, in the order it uses now.

Precision needs a decision. Metres keep the plain Format call with no explicit format, so their text is produced as before. Whole millimetres in feet are rarely round numbers, and I would rather not let the default format decide how they are cut. I pass "0.###", the pattern the class already uses for candela values. Three decimals of a foot leave an error of at most 0.0005 ft, about 0.15 mm, so a dimension in whole millimetres can still be recovered by rounding after conversion back.

Take a rectangular area with Length 600, Width 300 and HeightC0 50. Today the values handed to Format are 0.6, 0.3 and 0.05, preceded by units type 2, and a metre exporter still does exactly that. An exporter asked for feet writes units type 1 followed by 1.969, 0.984 and 0.164. The existing swap stays in place: the IES width comes from the model's length and the IES length from its width, as the comment above those lines explains.

Round areas are the case most easily broken. The isRound test compares the raw model values with zero, and the sign is applied before any conversion, so the unit cannot influence which branch is taken. With Length 200 and Width 0, width and length are both -0.2 in metres and both -0.656 in feet. The negative marker survives because dividing by a positive factor keeps the sign, and the two figures match because they start from the same number.

An enum parameter accepts any integer through a cast, and default(IesLengthUnit) is 0, which is no units type at all. Left alone, such a value would put 0 in the header while the dimensions fell into the metre branch, giving a file that contradicts itself. The new constructor rejects anything but Feet and Metres with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not when the file is read. This needs the System namespace imported. The one-argument constructor always passes Metres, so existing callers can never meet this exception.

Nothing else on the dimension line depends on length. Lamp count, lumens per lamp, the multiplier, the angle counts and the reference system are the same whichever unit is chosen, and so is the connected load on the line below. Intensities are candela and angles are degrees, so converting them would be wrong. The class summary, however, says the file is in metres, which stops being the whole truth, so it has to mention both units.

A test should export one rectangular and one round luminaire with each unit and check the units type together with the three dimensions, using the figures above for feet. Comparing the one-argument constructor with an explicit Metres exporter should give identical text, which pins the default. Comparing the feet and metre texts of the same data should show a difference in the dimension line only. Finally, constructing with an undefined unit value such as 0 or 3 should throw. Whether the suite's own reader accepts units type 1 still has to be checked; it probably does, as the code is part of the format, and a round trip would settle it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,20 @@
 namespace Landeno.PhotometrySuite.Export;
 
 /// <summary>
-/// Writes an IES LM-63-2002 file of photometric type C in metres: keywords, TILT=NONE, the lamp
+/// The unit of the luminous dimensions in an IES file. The values are the units type codes
+/// LM-63 defines for the dimension line.
+/// </summary>
+public enum IesLengthUnit
+{
+    /// <summary>Feet, units type 1.</summary>
+    Feet = 1,
+
+    /// <summary>Metres, units type 2.</summary>
+    Metres = 2
+}
+
+/// <summary>
+/// Writes an IES LM-63-2002 file of photometric type C in metres or feet: keywords, TILT=NONE, the lamp
 /// and dimension lines, the vertical and horizontal angles and the candela values of the planes
 /// the symmetry keeps (a full distribution ends with the 360° plane). Relative data keeps its lamp
 /// count and lumens per lamp, absolute data is written with -1 lumens.
@@ -18,11 +32,34 @@
 {
     private const int ValuesPerLine = 10;
 
+    private const double MillimetresPerMetre = 1000;
+
+    private const double MillimetresPerFoot = 304.8;
+
     private readonly ReferenceSystem _referenceSystem;
 
+    private readonly IesLengthUnit _lengthUnit;
+
+    /// <summary>
+    /// Creates an exporter that writes the luminous dimensions in metres.
+    /// </summary>
     public IesExport(ReferenceSystem referenceSystem)
+        : this(referenceSystem, IesLengthUnit.Metres)
     {
+    }
+
+    /// <summary>
+    /// Creates an exporter that writes the luminous dimensions in the given unit.
+    /// </summary>
+    public IesExport(ReferenceSystem referenceSystem, IesLengthUnit lengthUnit)
+    {
+        if (lengthUnit != IesLengthUnit.Feet && lengthUnit != IesLengthUnit.Metres)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthUnit), lengthUnit, "An IES file holds its dimensions in feet or metres.");
+        }
+
         _referenceSystem = referenceSystem;
+        _lengthUnit = lengthUnit;
     }
 
     public override string ExportAsText(IPhotometryData data, Encoding encoding)
@@ -56,9 +93,9 @@
         // The reader takes the IES width as the length of the luminous area and the IES length
         // as its width; a round area (width 0) is written with negative width and length.
         var isRound = leo.Width <= 0 && leo.Length > 0;
-        var width = (isRound ? -leo.Length : leo.Length) / 1000;
-        var length = (isRound ? -leo.Length : leo.Width) / 1000;
-        var height = leo.HeightC0 / 1000;
+        var width = FormatDimension(isRound ? -leo.Length : leo.Length);
+        var length = FormatDimension(isRound ? -leo.Length : leo.Width);
+        var height = FormatDimension(leo.HeightC0);
 
         var planes = StoredPlanes(cAngles, data.Symmetry).ToList();
         var hAngles = planes.Select(c => cAngles[c]).ToList();
@@ -79,7 +116,7 @@
         }
 
         lines.Add(string.Join(" ", lampCount.ToString(), Format(lumensPerLamp), "1", gAngles.Length.ToString(), hAngles.Count.ToString(),
-            ((int)_referenceSystem).ToString(), "2", Format(width), Format(length), Format(height)));
+            ((int)_referenceSystem).ToString(), ((int)_lengthUnit).ToString(), width, length, height));
         lines.Add(string.Join(" ", "1", "1", Format(equipment.ConnectedLoad)));
         AddValues(lines, gAngles.Select(g => Format(g)));
         AddValues(lines, hAngles.Select(h => Format(h)));
@@ -89,6 +126,17 @@
         }
 
         return string.Join(NewLine, lines) + NewLine;
+    }
+
+    /// <summary>
+    /// Converts a dimension of the model from millimetres to the unit of the file. Three decimals
+    /// of a foot are fine enough to get whole millimetres back.
+    /// </summary>
+    private string FormatDimension(double millimetres)
+    {
+        return _lengthUnit == IesLengthUnit.Feet
+            ? Format(millimetres / MillimetresPerFoot, "0.###")
+            : Format(millimetres / MillimetresPerMetre);
     }
 
     private static void AddKeyword(List<string> lines, string keyword, string value)
